The deployment lesson of the battle tutorial promises a boost to level 3 for the first three units only, and then the end of the tutorial. That holds only if the active input mode on the third deployment is still the battle input the lesson began with. Otherwise the lesson keeps listening, later units are boosted too, and the tutorial controller may never be destroyed. The lesson also goes on reacting to darkfield clicks, though no click matters to it. Please make deployments alone drive the lesson, with exactly three boosts and a dependable ending. An ordinary battle should play as it does today.

The lesson lives longer than its own screen. The first deployment clears the tutorial UI and calls AdvanceTutorial, but OnDeployUnit stays attached to the battle input so that the second and third units are boosted as well. From then on the only thing that can end the lesson is the block guarded by deployedCount == 3, so that block has to work whatever else has happened in the meantime.

It does not quite manage that. On the third deployment it looks up InputManager.Instance.modeGame.currMode again, casts it with as, and removes the handler from whatever comes back. The handler was attached to the mode that was current when the lesson was shown. Nothing in the class ties the two lookups together, so the code relies on the mode being the same object at both moments.

Take three deployments where the current mode at the third is not an InputGame_Battle. The counter goes 1, 2, 3 and all three units get level 3, then the cast yields null and the removal throws a NullReferenceException. The Destroy call below it is never reached. The handler is still attached, so a fourth deployment from the old input makes the counter 4, sets level 3 on that unit too, and skips the teardown because 4 is not 3. From there the boost has no end.

The second case is quieter. If the current mode is an InputGame_Battle but a different object, removing the handler from it does nothing and raises nothing. The controller is destroyed, yet the original input still holds the handler, and a fourth unit deployed through it again comes out at level 3. I can't say how often modes change in the middle of a battle; that is probably rare, but the limit of three should not hang on it.

The cure is to remember the input. ShowDeployment stores it in a battleInput field, and the ending removes the handler from that same object. In both cases above, the third deployment now detaches the handler where it was attached and goes on to destroy the controller. A fourth deployment no longer reaches this class, so that unit keeps the level it came with. I considered a null check around the second lookup instead, but that would only hide the exception: the handler would stay attached and the boost would still run on.

The other weakness is that the lesson has an internal step that says nothing about where it is. InternalStep has the values ShowDeployment and Complete, OnNext acts only on the first, and the real progress is read from deployedCount. The one thing that moves InternalStep once the lesson is on screen is a darkfield click, through OnClick and Next. A click therefore takes it to Complete although nothing is complete, and a further click takes it past the last named value. No harm shows today only because nothing acts on the result.

I want the internal step to mean something, so deployments become what moves it. The lesson stays at ShowDeployment until the first unit arrives, then goes to BoostUnits, which runs HandOver, and after the third unit goes to Complete, which runs Finish. The existing Next and OnNext pair already fits this shape, so I can use it rather than pile more conditions onto the counter. The counter keeps one job, which is counting boosted units.

Once the step is meaningful, the click wiring has to go. A darkfield click during the lesson would otherwise run HandOver before any unit was deployed, and a second one would end the tutorial early. Detaching the click at the handover would not be enough, since the lesson is most exposed before that point. Initialize hides the darkfield anyway, so a click is not expected there, and dropping OnClick takes away no behaviour the player could see. What still has to be checked is that the darkfield copes with a click when nobody listens to evClick; it probably does, as other steps would meet the same situation.

The order inside a deployment matters and I keep it. For the first unit the UI is cleared and the tutorial advanced before the counter rises and the level is set, and the third unit is boosted before the teardown starts. With three ordinary deployments in one unchanged battle mode, the counter still reads 1, 2, 3, the levels are 3, 3, 3, the tutorial advances once, and the controller is destroyed after the third. The two threes are different things, a number of units and a level, so each gets its own named constant.

One small difference appears if AdvanceTutorial itself throws. Today the counter is still 0 at that point, so the next deployment tries to advance again. With the internal step already at BoostUnits, it would not be tried twice. I accept that, because repeating a half-finished advance is at least as doubtful as not repeating it, and a failure there is a fault to mend in its own place.

I leave one requirement alone: a battle mode must be active when the lesson is shown, since the subscription fails on a null input just as it does now. Quietly carrying on would leave the player with an instruction that can never be satisfied. The controller creates the lesson through its parameterless constructor, and that needs no change. The comment at the top describes the click wiring, so it has to be rewritten to match.

A test should pin the limit first: three units come out at level 3 and a fourth keeps its own level. It should repeat this with the current mode swapped before the third deployment, once for a mode of another type and once for a second battle input, and expect the controller to be destroyed both times. It should also check that the tutorial advances exactly once, and that a darkfield click before the first deployment neither advances nor ends anything.

@@ -1,9 +1,10 @@
 /*
- * Battle tutorial step that teaches unit deployment. Initialize hides the darkfield, wires its
- * click to Next and runs ShowDeployment. ShowDeployment plays battle music, shows the deploy
- * example and subscribes to the battle input's deploy event. The first deployment advances the
- * tutorial while this handler stays subscribed. The first three deployed units get level 3, and
- * the third unsubscribes the handler and destroys the tutorial controller.
+ * Battle tutorial step that teaches unit deployment, driven by the battle input's deploy event.
+ * Initialize hides the darkfield and runs ShowDeployment, which plays battle music, shows the
+ * deploy example and subscribes to that event. The first deployment moves to BoostUnits and
+ * advances the tutorial while this handler stays subscribed. The first three deployed units get
+ * level 3, and the third moves to Complete, which unsubscribes the handler from the input it was
+ * attached to and destroys the tutorial controller.
  */
 using UnityEngine;
 using TelreVo.Ninja.Game.Shared;
@@ -13,6 +14,12 @@
 {
     private eStep InternalStep;
     private int deployedCount;
+
+    // The input OnDeployUnit is attached to, from ShowDeployment until Finish.
+    private InputGame_Battle battleInput;
+
+    private const int BoostedUnitCount = 3;
+    private const int BoostedUnitLevel = 3;
 
     public TeachDeployment()
     {
@@ -25,13 +32,7 @@
     {
         TutorialController.Instance.ClearUIExceptDarkfield();
         TutorialController.Instance.Darkfield.SetActive(false);
-        TutorialController.Instance.Darkfield.evClick += OnClick;
         OnNext();
-    }
-
-    private void OnClick(object sender)
-    {
-        Next();
     }
 
     private void ShowDeployment()
@@ -43,8 +44,9 @@
         UIBattleMain.Instance.battleLootGroup.SetActive(false);
 
         // as yields null when the current mode is not InputGame_Battle, so the next line needs a
-        // battle mode to be active.
-        InputGame_Battle battleInput = InputManager.Instance.modeGame.currMode as InputGame_Battle;
+        // battle mode to be active. The input is kept so that Finish releases the same one, even
+        // if the current mode has changed by then.
+        battleInput = InputManager.Instance.modeGame.currMode as InputGame_Battle;
         battleInput.OnDeployUnit += OnDeployUnit;
 
         string baseMsg = GameData.Instance.data.Localization.Get(eLocalizationId.MSG_GEN_TUTORIAL_STEP13_00);
@@ -53,24 +55,45 @@
 
     private void OnDeployUnit(Entity deployed)
     {
-        if (deployedCount == 0)
+        // The first unit is what the player was asked for, so it moves the tutorial on.
+        if (InternalStep == eStep.ShowDeployment)
         {
-            TutorialController.Instance.ClearUIExceptDarkfield();
-            TutorialController.Instance.AdvanceTutorial();
+            Next();
         }
 
+        // Runs for each handled deployment, including the first.
+        BoostUnit(deployed);
+
+        if (deployedCount == BoostedUnitCount)
+        {
+            Next();
+        }
+    }
+
+    /// <summary>
+    /// Lets the tutorial carry on while this step keeps listening for the remaining units.
+    /// </summary>
+    private void HandOver()
+    {
+        TutorialController.Instance.ClearUIExceptDarkfield();
+        TutorialController.Instance.AdvanceTutorial();
+    }
+
+    private void BoostUnit(Entity deployed)
+    {
         deployedCount++;
+        deployed.Dto.Level = BoostedUnitLevel;
+    }
 
-        // Runs for each handled deployment, including the first, after the counter is incremented.
-        deployed.Dto.Level = 3;
+    /// <summary>
+    /// Stops listening on the input that ShowDeployment subscribed to and ends the tutorial.
+    /// </summary>
+    private void Finish()
+    {
+        battleInput.OnDeployUnit -= OnDeployUnit;
+        battleInput = null;
 
-        if (deployedCount == 3)
-        {
-            InputGame_Battle battleInput = InputManager.Instance.modeGame.currMode as InputGame_Battle;
-            battleInput.OnDeployUnit -= OnDeployUnit;
-
-            MonoBehaviour.Destroy(TutorialController.Instance.gameObject);
-        }
+        MonoBehaviour.Destroy(TutorialController.Instance.gameObject);
     }
 
     private void Next()
@@ -84,6 +107,8 @@
         switch (InternalStep)
         {
             case eStep.ShowDeployment: { ShowDeployment(); } break;
+            case eStep.BoostUnits: { HandOver(); } break;
+            case eStep.Complete: { Finish(); } break;
         }
     }
 
@@ -99,6 +124,7 @@
     private enum eStep
     {
         ShowDeployment,
+        BoostUnits,
         Complete
     }
 }
